The decoder only handles the raw coded data. Anyone holding an ordinary .lzma stream must first split off the 13-byte header by hand: five property bytes, then the uncompressed size as eight little-endian bytes, where all 0xFF means the size is unknown. They must feed those to the decoder in the right way before decoding. Each caller repeats this, and getting it wrong gives confusing failures.

The decoder should be able to take a complete .lzma stream and produce its output in one call. A truncated header or an impossible size should count as corrupt data.

Today the decoder has two entry points. SetDecoderProperties takes the property bytes: it derives lc, lp and pb from the first byte and reads the dictionary size from the next four with BitConverter.ToUInt32. Code takes the streams and an outSize, where a negative outSize means the length is unknown and the data ends with the end marker. Nothing in the class understands the container that almost every LZMA stream arrives in. That container is five property bytes, then an eight-byte little-endian uncompressed size, then the coded data. So every caller has to read thirteen bytes and slice them. It has to turn the size into a long, remember that all 0xFF stands for "unknown", and only then call Code with the stream positioned after the header.

I want a single public method, CodeWithHeader(inStream, outStream), that does this work and then hands off to the existing Code. I am choosing a new method rather than changing Code itself. Code's signature and its meaning of inSize and outSize must stay exactly as they are, because existing callers pass raw data with sizes they already know. I also prefer this to a helper that only returns the parsed properties and size. The point is that a caller never has to touch the header at all.

The header has to be read completely before anything else happens. Stream.Read may return fewer bytes than asked for, so a single Read call is not enough. I add a private static ReadFully that loops until the buffer is full. It throws DataErrorException if the stream ends early, the same exception Code already uses for corrupt input. A header cut short is a form of corrupt input, not a usage error. A thirteen-byte length lives in a private constant kHeaderSize next to the other constants.

For the properties, SetDecoderProperties only rejects arrays shorter than five bytes. It reads index 0 and the four bytes from index 1. Handing it the whole thirteen-byte header therefore gives the same result as handing it the first five. I say so in a comment rather than copying the slice. All the validation of the props byte (the >= 9 * 5 * 5 check and InvalidParamException) then applies unchanged.

The size field is read with BitConverter.ToInt64 at offset 5, which matches how the file already reads the dictionary size on little-endian hosts. Eight 0xFF bytes give -1, which Code already treats as unknown length with the end marker. Any other value with the top bit set comes out below -1. Such a size cannot be real, since it would exceed long.MaxValue as an unsigned value, so I reject it with DataErrorException. I do not want it to slip through as "unknown" just because Code happens to accept any negative outSize. inSize goes to Code as -1, since the container says nothing about the compressed length.

Here is an example. Take a stream beginning 5D 00 00 10 00 followed by eight FF bytes. Today, passing it straight to Code would probably feed those header bytes to the range coder as if they were coded data. With the new method, the props byte 93 gives lc 3, lp 0 and pb 2, as in the existing comment's example. The dictionary size is 0x00100000, and the size is -1, so decoding runs until the end marker. If the size bytes are instead 00 10 00 00 00 00 00 00, outSize is 4096 and Code stops after exactly 4096 bytes. With a final size byte of 0x80, the value is negative and well below -1, so it is rejected before any decoding. A stream holding only seven bytes fails inside ReadFully.

Nothing else about decoding changes. The new method ends by calling the same Code with the same kind of arguments, so window sizing, model resets and the end-marker check are untouched. The file's opening comment describes the entry points, so I extend it with a sentence about the header layout and the new method.

A test should decode a small .lzma stream with a known size and one with the all-0xFF size, and compare both against the expected bytes. It should also check that a 12-byte input and a size field below -1 each raise DataErrorException. Finally, it should check that a bad props byte in the header still raises InvalidParamException.

@@ -5,6 +5,8 @@
  * a new distance, or a repeat of one of the four most recent distances rep0 to rep3, and writes it
  * into the OutWindow. The state value, 0 to 11, records the kinds of recent steps and picks which
  * probabilities apply. The window is flushed once at the end.
+ * CodeWithHeader takes a whole .lzma stream: five property bytes, the uncompressed size as eight
+ * little-endian bytes with all ones meaning unknown, then the coded data.
  */
 using System;
 using System.IO;
@@ -68,6 +70,8 @@
 
 		private const int kNumFullDistances = 128;
 
+		private const int kHeaderSize = 13;
+
 		private int lc;
 
 		private int lp;
@@ -117,6 +121,22 @@
 			lp = properties[0] / 9 % 5;
 			pb = properties[0] / 45;
 			dictionarySize = BitConverter.ToUInt32(properties, 1);
+		}
+
+		// Reads the 13-byte .lzma header and decodes the data after it.
+		public void CodeWithHeader(Stream inStream, Stream outStream)
+		{
+			byte[] header = new byte[kHeaderSize];
+			ReadFully(inStream, header);
+			// SetDecoderProperties reads only the first five bytes.
+			SetDecoderProperties(header);
+			// All 0xFF gives -1: unknown size, the stream ends with the end marker.
+			long outSize = BitConverter.ToInt64(header, 5);
+			if (outSize < -1)
+			{
+				throw new DataErrorException();
+			}
+			Code(inStream, outStream, -1, outSize);
 		}
 
 		private static void Init(BitDecoder[] probs)
@@ -286,5 +306,19 @@
 			distance += rc.DecodeDirectBits(numDirectBits - 4) << 4;
 			return distance + alignDecoder.ReverseDecode(rc);
 		}
+
+		private static void ReadFully(Stream stream, byte[] buffer)
+		{
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				int read = stream.Read(buffer, offset, buffer.Length - offset);
+				if (read <= 0)
+				{
+					throw new DataErrorException();
+				}
+				offset += read;
+			}
+		}
 	}
 }
